In the dialog for adding a grade at a date, the maximum points a teacher enters are lost as soon as a grading key is picked. Going back to the "no key" entry keeps the key's points, so a grade without a key is stored with points nobody entered. A key without a maximum sets the points to 0, re-selecting the current key discards a manual correction, and clearing the selection throws. The entered points, or 0 if none, should apply whenever no key supplies a maximum, and re-selecting the same key should change nothing.

The selection setter and the points field share one number. MaxPoints reads and writes _maxPoints, and SelectedGradingKey pushes a key's maximum through the very same MaxPoints setter a teacher's input goes through. After that assignment nothing records whether the value came from the teacher or from the key, and that is the root of the problem: once the two sources are mixed, there is nothing left to return to.

A concrete case shows it. The teacher enters 40, then picks a key whose maximum is 30, then decides against a key and goes back to the placeholder entry. Under the present lines the first selection sets _maxPoints to 30. The second finds that GradingKey is null and skips the assignment, so 30 stays. Saving then sends id -1 for the key together with 30 points, a combination the teacher never asked for.

The second case is a key without a maximum. The setter calls GetValueOrDefault on maxPoints, so an absent maximum turns into 0 and overwrites the 40. A key that says nothing about points should not wipe out what is already known about them. With the new behaviour the same selection leaves 40 in the field, because an absent maximum falls back to the entered number.

My approach is to keep the teacher's number in a field of its own, _enteredMaxPoints, next to _maxPoints. _maxPoints remains the effective value, the one the property returns and the one the save call sends. On each change of selection the effective value is worked out afresh: the key's maximum if a real key is picked and has one, otherwise the entered number. In the first example that gives 40, then 30, then 40 again, and the save sends -1 with 40.

An alternative is to set MaxPoints to 0 whenever the placeholder is picked. That would remove the stale 30, but it would throw away the 40 as well, so the teacher would still have to type it again. Another is to remember the previous value at the moment a key is picked. That breaks down when the teacher moves from one key to a second one, since the previous value is then the first key's maximum. Recording only what comes in through the property avoids both.

For this to work, a key's points must not pass through the MaxPoints setter any more, or they would be recorded as entered. ApplyMaxPointsOfSelection therefore calls SetProperty on _maxPoints directly and passes nameof(MaxPoints), because the caller's name would otherwise be the name of the method and the bound field would not hear of the change. It also keeps the lower bound of 0 that a key's value gets today by going through the setter, so a negative maximum on a key still ends up as 0.

There is a subtle trap in two-way binding. When the view model announces a new MaxPoints, a control may write that same number straight back. If the setter recorded every incoming value, an echoed 30 would replace the remembered 40 and the bug would return by another route. So the setter leaves early when the corrected number equals _maxPoints, and only a real difference counts as input. The entered value is stored before the notification goes out, so a listener that reacts at once finds both fields consistent.

That early exit has a small price. If a key has put 30 in the field and the teacher types 30 by hand, nothing is recorded, and returning to the placeholder brings back the earlier 40. I accept that, because the typed number makes no visible difference at that moment and the setter has no means of telling it from an echo. Typing 25 over the key's 30 is a difference, so 25 becomes the entered number and is also what the placeholder shows afterwards.

Re-selecting the current key deserves the same care. Today the points are applied after every assignment, even if SetProperty finds no change, so a correction from 30 to 25 is undone if the same entry is assigned again. SetProperty already reports whether the value changed, and I apply points only when it did. Moving to a different key still takes over that key's maximum, which is the convenience the present setter offers and which I want to keep.

A cleared selection belongs here too. The setter currently stores null and then dereferences it, so it throws after the field has already been changed. The save method, on the other hand, treats a null selection as no key. These two ideas of what counts as a key should not differ, since one decides the points and the other the id sent along with them. Once clearing means no key in both places, the entered points come back and nothing throws.

To keep that agreement I put the test into IsGradingKeySelected, using the condition the save method already has: the selection is not null and IsDummy is false. The setter today looks at GradingKey being null instead. The two most likely coincide, because the placeholder is created from null, but how IsDummy is computed still has to be checked. The points lookup uses a null-conditional access on GradingKey, so even an entry that is not a dummy but carries no key falls back to the entered points.

The opening state should stay as it is. Neither points field has an initialiser, so both start at 0, and selecting the placeholder while the keys are loaded applies the entered value, which is 0 at that stage. The factory creates the dialog by running Init with a course and criteria, and neither its signature nor the types of the public properties need to change. A caller notices only the different points after a selection and the missing exception on null.

I deliberately leave the null case of MaxPoints itself alone. The cast still throws there, before anything is stored, exactly as now. What an emptied points field should mean is a separate question from which source the points come from, and answering it here would blur the purpose. The comment on that setter keeps saying so, and the comment on the selection setter has to be rewritten, since its statements about 0, the placeholder and null no longer hold.

A test should pin down the sequences rather than single assignments. Enter 40, pick a key with 30, go back to the placeholder, expect 40 and a save with -1 and 40. Pick a key without a maximum and expect 40. Pick the key with 30, write 30 back through MaxPoints to imitate an echo, clear the selection, and expect 40 and no exception. Correct 30 to 25, assign the same key again, expect 25. Finally, with nothing entered, a key and then the placeholder should give 0, and each actual change of the number should raise a notification for MaxPoints.

@@ -23,7 +23,11 @@
         string _title;
         GradingKeySelectionViewModel _selectedGradingKey;
         ObservableCollection<GradingKeySelectionViewModel> _gradingKeys;
+        // The points in effect: those of the selected key, or the entered ones.
         int _maxPoints;
+        // The points last entered through MaxPoints. Kept apart from _maxPoints so that they can
+        // be restored when no key supplies a maximum.
+        int _enteredMaxPoints;
 
         public AddGradeAtDateDialogViewModel(IDataService dataService, IRequestScopeFactory requestScopeFactory, ICommandService commandService)
         {
@@ -96,8 +100,17 @@
             // Negatives become 0; assigning null throws on the cast.
             set
             {
-                value = Math.Max((int)value, 0);
-                SetProperty(ref _maxPoints, (int)value);
+                int points = Math.Max((int)value, 0);
+
+                // A bound control may write back the points it was just given by a key. Only a
+                // different number counts as entered.
+                if (points == _maxPoints)
+                {
+                    return;
+                }
+
+                _enteredMaxPoints = points;
+                SetProperty(ref _maxPoints, points);
             }
         }
 
@@ -119,21 +132,22 @@
             {
                 return _selectedGradingKey;
             }
-            // Picking a real key takes over its maximum points, or 0 if it has none; the
-            // placeholder entry leaves MaxPoints as it was. Assigning null throws.
-            set
-            {
-                SetProperty(ref _selectedGradingKey, value);
-                if (_selectedGradingKey.GradingKey != null)
+            // Picking a real key takes over its maximum points. A key without a maximum, the
+            // placeholder entry and null all bring back the entered points. Assigning the current
+            // selection again leaves MaxPoints alone, so a manual correction survives.
+            set
+            {
+                if (SetProperty(ref _selectedGradingKey, value))
                 {
-                    MaxPoints = _selectedGradingKey.GradingKey.maxPoints.GetValueOrDefault();
+                    ApplyMaxPointsOfSelection();
                 }
             }
         }
         
         /// <summary>
         /// Keys are sorted by name with a placeholder created from null placed first, and that
-        /// placeholder becomes the initial selection.
+        /// placeholder becomes the initial selection. Selecting it puts the entered points into
+        /// effect, which are 0 as long as nothing has been entered.
         /// </summary>
         private ObservableCollection<GradingKeySelectionViewModel> LoadGradingKeys()
         {
@@ -146,6 +160,31 @@
             return GradingKeys;
         }
 
+        /// <summary>
+        /// False for the placeholder entry and for a cleared selection. Decides both whose maximum
+        /// points apply and which key id is sent, so that the two always belong together.
+        /// </summary>
+        private bool IsGradingKeySelected
+        {
+            get
+            {
+                return _selectedGradingKey != null && _selectedGradingKey.IsDummy == false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the maximum points of the selected key into effect, or the entered points if no key
+        /// is selected or the key has no maximum.
+        /// </summary>
+        private void ApplyMaxPointsOfSelection()
+        {
+            int? keyMaxPoints = IsGradingKeySelected ? _selectedGradingKey.GradingKey?.maxPoints : null;
+            int points = Math.Max(keyMaxPoints ?? _enteredMaxPoints, 0);
+
+            // Bypasses the MaxPoints setter, which would record the points of a key as entered.
+            SetProperty(ref _maxPoints, points, nameof(MaxPoints));
+        }
+
         RelayCommand _saveNewGradeCommand;
 
         public RelayCommand SaveNewGradeCommand
@@ -161,8 +200,9 @@
             // An empty title falls back to the watermark text, so the grade always has a
             // description.
             string description = !string.IsNullOrEmpty(_title) ? _title : WatermarkTitle;
-            // The placeholder entry means no key, which is sent as id -1.
-            var gradingKey = SelectedGradingKey != null && SelectedGradingKey.IsDummy == false ? SelectedGradingKey.GradingKey : null;
+            // The placeholder entry or a cleared selection means no key, which is sent as id -1
+            // together with the entered points.
+            var gradingKey = IsGradingKeySelected ? SelectedGradingKey.GradingKey : null;
             await _commandService.AddNewGradeAtDate(_gradingCriteria.id, description, _course.id, _selectedDate, gradingKey?.id ?? -1, _maxPoints, _weight);
             // Asks listeners to recalculate grades after the grade has been stored.
             Messenger.Send(new RecalculateGradesMessage());
